Closing a task is harder to follow than it should be. When the last export stage needs no routing information, the router pretends that a save has completed by calling its own completion handler with invented arguments. The rule behind that shortcut is split between a flag and a bare 800 in another method, and the final outcome is reported from two separate places. Please tidy this so the shortcut, the normal path and the reporting each read plainly. Existing callers must see no difference: same requests, same order, same TaskClosed results, same constructors.

The awkward spot is batchInformationSaved. Once the batch check succeeds, it tests skipExportRouting together with _stageId == 800, and if both hold it calls routingInformationSaved directly, passing this as the sender and a freshly made RequestCompletedEventArgs with a null error. No routing request has been made at that point. The handler is called only because the code that closes the task happens to live inside it, and the surrounding LastStageHack markers admit as much.

The cause is that starting a step and reacting to the previous one share a method body. routingInformationSaved checks its arguments and then creates the AsyncApplicationServer, so the only way to reach the second half is to get through the first. The invented arguments exist purely to satisfy the IsSuccessful check. That also ties the shortcut to how the arguments class interprets a null error, which is probably that null means success, but the shortcut has no need to depend on it at all.

I want the starting of a step to be separate from the handler that decides on it. saveRoutingInformation takes over building and sending the routing request, and closeTaskOnServer takes over asking the application server to close the task. batchInformationSaved then reads as a choice between two named steps, and routingInformationSaved becomes a failure check followed by one call. The request code in both steps keeps its present arguments and its present subscription, so what goes over the wire is untouched.

The condition itself is the second problem. The skipExportRouting flag is set to true by the short constructor whatever the stage is, so its name says something that holds only when the stage is also 800. The comment on the field has to explain that gap, and another comment in the constructor explains it again. A reader who finds the flag alone would draw the wrong conclusion for a router built at stage 200.

The short constructor already receives stageId, so it can settle the question there. I let it store the comparison with LastExportStageId in _skipRouting, which makes the field mean exactly what it says. This is only equivalent to today's later test if the stage cannot change between construction and the batch reply, so I mark _stageId readonly and let the compiler hold that assumption. _skipRouting is readonly for the same reason.

Two inputs show the equivalence. For new DocumentRouter(page, 800, true), the flag is true today and the stage test passes, so the invented success leads to the server close; afterwards _skipRouting is true and closeTaskOnServer is called directly. For new DocumentRouter(page, 200, false), the flag is also true today but the stage test fails, so routing information is saved; afterwards _skipRouting is false from the start and saveRoutingInformation runs. Both kinds of call exist in the program, for export and for recognition.

The case most easily broken is the long constructor with stage 800. Today it leaves the flag false, so routing information is saved even at that stage, together with whatever user, priority and comment the caller chose. Simply testing the stage in batchInformationSaved and dropping the flag would look tidier but would silently discard those settings. Since only the short constructor assigns _skipRouting, the long one leaves it at false and keeps saving. One caller passes a stage chosen in a window, so I do not want to assume 800 never arrives that way.

Reporting is the third piece. closeTaskFailed raises TaskClosed with an error, while taskClosed repeats the same null check and the same raise for success, and calls closeTaskFailed for failure. The only real difference is the value handed to the event arguments. One method, raiseTaskClosed, can serve both, with null standing for success. Its old name would be wrong once success goes through it, so the two remaining failure checks call it by the new name.

In taskClosed I keep the distinction explicit by passing null when e.IsSuccessful is true and e.Error otherwise. Forwarding e.Error unconditionally would be shorter, and probably the same, but today a successful reply always yields a null error no matter what its Error property holds. For a failed reply whose error is some exception X, subscribers get X before and after; for a successful one they get null before and after. The sender remains the router in every case.

I considered going further and wrapping the repeated failure check in a helper that takes the next step as a delegate. After the reporting is merged, only two handlers still have that check, and each is four short lines that say plainly where the chain stops. A delegate would save little and would make the branch in batchInformationSaved harder to read, because the choice of step would become an argument. Leaving the checks in place keeps the control flow visible.

Some comments have to move with the code. The field's description no longer needs to warn about a flag that only half applies, and can state when routing is skipped. The constructor's remark that its defaults are still sent at other stages remains useful, but should speak of the last export stage instead of repeating the number. The note about a missing subscriber now covers success as well as failure, since either outcome is dropped when nobody listens to TaskClosed.

Tests should pin down the request sequence for the three interesting constructions: short at 800 goes from the batch check to the server close, while short at 200 and long at 800 both save routing information in between. Then a failure at each step should raise TaskClosed once with that step's error and start nothing further, and full success should raise it once with a null error. The file service and application server are created directly here, so such tests probably need a stand-in service to talk to.

@@ -12,7 +12,7 @@
 
 	public class DocumentRouter {
 		private ThumbnailPage _thumbnailPage;
-		private int _stageId;
+		private readonly int _stageId;
 		private bool _sendNonChangedDocuments;
 
 		private bool _createTask;
@@ -20,10 +20,15 @@
 		private int _userId;
 		private string _comment;
 		/// <summary>
-		/// Set only by the short constructor. It takes effect only together with stage 800, so at
-		/// any other stage the routing information is still saved.
+		/// The last export stage, where a document can be closed without being sent any further.
 		/// </summary>
-		private bool skipExportRouting;
+		private const int LastExportStageId = 800;
+
+		/// <summary>
+		/// True only for the short constructor at the last export stage. In every other case the
+		/// routing information is saved before the task is closed.
+		/// </summary>
+		private readonly bool _skipRouting;
 
 		public DocumentRouter(
 				ThumbnailPage thumbnailPage, int stageId,
@@ -46,8 +51,8 @@
 				ThumbnailPage thumbnailPage, int stageId,
 				bool sendNonChangedDocuments) : this(thumbnailPage, stageId, sendNonChangedDocuments, true, TaskPriority.Auto, 0, string.Empty) {
 			// The createTask, priority, user and comment defaults passed above are still sent as
-			// routing information whenever the stage is not 800.
-			skipExportRouting = true;
+			// routing information at every stage except the last export one.
+			_skipRouting = stageId == LastExportStageId;
 		}
 
 		// Может вызвать обработчик с информацией о вознкиновении аварии при закрытии задачи.
@@ -73,17 +78,20 @@
 
 		private void batchInformationSaved(object sender, RequestCompletedEventArgs e) {
 			if (!e.IsSuccessful) {
-				closeTaskFailed(e.Error);
+				raiseTaskClosed(e.Error);
 				return;
 			}
-			// <LastStageHack>
-			if (skipExportRouting && _stageId == 800) {
-				// Success arguments with a null error are built here so the chain jumps straight
-				// to the close step, as if routing had been saved.
-				routingInformationSaved(this, new RequestCompletedEventArgs(null));
-				return;
+			if (_skipRouting) {
+				closeTaskOnServer();
+			} else {
+				saveRoutingInformation();
 			}
-			// </LastStageHack>
+		}
+
+		/// <summary>
+		/// Starts the routing request. The chain goes on in routingInformationSaved.
+		/// </summary>
+		private void saveRoutingInformation() {
 			var routingInformationSaver = new RoutingInformationSaver(_thumbnailPage, _stageId, _sendNonChangedDocuments,
 					_createTask, _userId, _taskPriority, _comment);
 			var batchXml = routingInformationSaver.SaveInformationToXml();
@@ -99,31 +107,33 @@
 
 		private void routingInformationSaved(object sender, RequestCompletedEventArgs e) {
 			if (!e.IsSuccessful) {
-				closeTaskFailed(e.Error);
+				raiseTaskClosed(e.Error);
 				return;
 			}
+			closeTaskOnServer();
+		}
+
+		/// <summary>
+		/// Starts the last request. The chain ends in taskClosed.
+		/// </summary>
+		private void closeTaskOnServer() {
 			var closeTaskProcessor = new AsyncApplicationServer();
 			closeTaskProcessor.TaskClosed += new EventHandler<RequestCompletedEventArgs>(taskClosed);
 			closeTaskProcessor.ExecuteCloseTask();
 		}
 
 		/// <summary>
-		/// With no subscriber, the error is dropped and nothing else reports it.
+		/// Reports the outcome of the whole chain; a null error means success. With no subscriber,
+		/// the outcome is dropped and nothing else reports it.
 		/// </summary>
-		private void closeTaskFailed(Exception error) {
+		private void raiseTaskClosed(Exception error) {
 			if (TaskClosed != null) {
 				TaskClosed(this, new RequestCompletedEventArgs(error));
 			}
 		}
 
 		private void taskClosed(object sender, RequestCompletedEventArgs e) {
-			if (!e.IsSuccessful) {
-				closeTaskFailed(e.Error);
-				return;
-			}
-			if (TaskClosed != null) {
-				TaskClosed(this, new RequestCompletedEventArgs(null));
-			}
+			raiseTaskClosed(e.IsSuccessful ? null : e.Error);
 		}
 	}
 }
